An answer can only carry its lists exactly as the queries returned them. Some calls, such as the playlists and the favourite artists, take no search text, so a user with many entries always gets everything. Make it possible to narrow a filled answer by free text: an artist, album, genre, track or playlist stays only if every word typed occurs somewhere in its descriptive texts, ignoring case. Blank text must keep everything, unfilled lists must stay unfilled, and order must hold. Answers nobody narrows, and the form in which answers are sent, must not change.

The answer class is a holder: a call sets one of its lists and the whole object is then turned into text for the client. Nothing in it can act on a list once it is filled. If a query has no search argument, the client receives every row and has to sort out the rest for itself.

That gap matters for real calls. The playlist call passes a user, a 0 and the connection, and the favourite artists call passes a user, the connection and a sort setting. Neither takes any text, while the ordinary artist, album and genre calls do take a search argument. So a user can search all artists but cannot search within their own favourites.

One way out is to give those queries a search argument too. That means new conditions in each data service, and it repeats the question of which columns count as searchable in every query. The item classes already hold the text that came back, so the answer itself can do the narrowing, once, for any call that fills it. For lists of a size that is about to be sent over the wire anyway, a pass in memory is probably cheap enough.

I put the operation on the answer as Narrow, and let each item class say which of its texts are searched through a small interface, ISearchableItem. I could instead keep all five field choices inside the answer class as lambdas. That is shorter, but then someone who adds a text property to an item has to remember a distant line. With SearchTexts at the head of each item class, the choice sits right beside the properties it speaks about.

SearchTexts is deliberately a method and not a property. The usual XML and JSON serializers write public properties and ignore methods, so the items keep the elements they have today. A get-only property would be skipped by XmlSerializer but could well turn up in the JSON form, and clients would suddenly see an extra array in every item. An interface also adds no base type to the item classes, which keeps the serialized shape clear of inheritance questions.

The matching rule is that every word has to occur in at least one text, and different words may be found in different texts. Treating the whole input as one phrase would be simpler, but people type an artist and part of a title together, and no single field holds both. Words are split on white space and compared with OrdinalIgnoreCase, so the result does not depend on the culture of the machine the service runs on.

Take two tracks: one with Title "Harbour Lights", Artist "Northern Choir" and a null Album, the other with Title "Winter Road" by the same artist. Today an answer holding them can only go out with both. With Narrow("choir harbour") the first stays, because "choir" is found in its artist and "harbour" in its title, while the second goes, because none of its texts contains "harbour". The null Album is simply passed over. Narrow("choir") keeps both, in the order they had.

For playlists, take the names "Summer Rock" and "Jazz Evening". Narrow("rock summer") leaves only the first, since word order plays no part. Narrow("polka") leaves an empty list and not null. That difference is worth holding on to: null means no call filled the list, while empty means the call ran and nothing matched. For the same reason Matching returns null when it is given null, so narrowing an answer that only has playlists does not conjure up four empty lists beside them.

Blank text has to mean no narrowing. IsNullOrWhiteSpace covers null, an empty string and a string of spaces, and the method returns before it touches any list. Past that check the split always yields at least one word, as both treat the same characters as white space. FindAll builds a new list and leaves the one it reads alone, so if a data service holds on to the list it handed over, that list is not cut down behind its back.

Which texts to search needs some judgement. I take the descriptive ones: name and country for an artist; name, artist, publisher and genre for an album; title, artist, album and genre for a track; the name alone for a genre or a playlist. Numbers stay out, because a short digit string would hit IDs and counts that mean nothing to the user. Biography stays out as well. It is null unless asked for, so searching it would make the same words give different artists depending on how the list was fetched. Letters is not narrowed either; it holds plain strings that serve as an index, such as years and dates, and a word search over those makes little sense.

The comment at the head calls the list items plain property bags, and that stops being the full story once they also name their searchable texts, so it has to say so. The file also needs System.Linq for All and Any. Existing callers need nothing: they create the answer, assign lists and set the command just as before, and an answer on which Narrow is never called goes out with the same content. Offering the search text to clients is a separate step for the library that builds the answers, which would call Narrow before responding.

Tests should pin the rule more than the plumbing. I want one where the words are spread over two fields, one where a single word is missing and the item goes, one with differing case, and one with a null text among the fields. Beside those belong blank input leaving the very same list instance in place, an unfilled list staying null, and a search without a hit giving an empty list. Last, an artist whose biography alone contains the word should be dropped, and a serialized item should show no trace of SearchTexts, in XML and in JSON alike.

@@ -1,10 +1,12 @@
 /*
  * Defines the data shapes a web service call returns; XML serializer attributes name each list's
- * elements, and the list items are plain property bags that the data services fill from query
- * rows.
+ * elements, and the list items are property bags that the data services fill from query rows.
+ * Each item also names the texts a search looks through, so that a filled answer can be narrowed
+ * before it is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RenbeZo.Helium.DB.Data.WS
@@ -36,6 +38,49 @@
         public List<TrackListItem> TrackListItems { get; set; }
         [XmlArrayItem("Playlist")]
         public List<PlaylistItem> Playlists { get; set; }
+
+        /// <summary>
+        /// Keeps in each filled list only the items in which every word of searchText occurs,
+        /// ignoring case; the words may be spread over several of an item's texts. Blank text
+        /// keeps everything, and Letters is never narrowed.
+        /// </summary>
+        public void Narrow(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return;
+
+            String[] words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ArtistListItems = Matching(ArtistListItems, words);
+            AlbumListItems = Matching(AlbumListItems, words);
+            GenreListItems = Matching(GenreListItems, words);
+            TrackListItems = Matching(TrackListItems, words);
+            Playlists = Matching(Playlists, words);
+        }
+
+        /// <summary>
+        /// A list no call has filled stays null, while one without any match becomes empty.
+        /// </summary>
+        private static List<T> Matching<T>(List<T> items, String[] words) where T : ISearchableItem
+        {
+            if (items == null)
+                return null;
+
+            return items.FindAll(item =>
+            {
+                String[] texts = item.SearchTexts();
+                return words.All(word => texts.Any(text =>
+                    text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            });
+        }
+    }
+
+    /// <summary>
+    /// A list item that can be searched. SearchTexts is a method and not a property so that the
+    /// serializers leave it out of the answer; the texts may be null.
+    /// </summary>
+    public interface ISearchableItem
+    {
+        String[] SearchTexts();
     }
 
     public class PlayerCommand
@@ -48,8 +93,14 @@
     /// ArtistList fills Rating with the user's highest artist rating and Tracks with the count of
     /// visible top-level tracks; Biography stays null unless asked for.
     /// </summary>
-    public class ArtistListItem
+    public class ArtistListItem : ISearchableItem
     {
+        // Biography is left out: it is only there when asked for, so matches would vary by call.
+        public String[] SearchTexts()
+        {
+            return new[] { Name, Country };
+        }
+
         public Int32 ID { get; set; }
         public String Name { get; set; }
         public String Country { get; set; }
@@ -62,8 +113,13 @@
     /// Tracks and Length come from the album row's stored totals rather than from a count; NULL
     /// columns arrive as 0.
     /// </summary>
-    public class AlbumListItem
+    public class AlbumListItem : ISearchableItem
     {
+        public String[] SearchTexts()
+        {
+            return new[] { Name, Artist, Publisher, Genre };
+        }
+
         public Int32 ID { get; set; }
         public String Name { get; set; }
         public String Artist { get; set; }
@@ -75,8 +131,13 @@
         public Int32 Rating { get; set; }
     }
 
-    public class GenreListItem
+    public class GenreListItem : ISearchableItem
     {
+        public String[] SearchTexts()
+        {
+            return new[] { Name };
+        }
+
         public String Name { get; set; }
         public Int32 Tracks { get; set; }
     }
@@ -85,8 +146,13 @@
     /// Rating and PlayCount belong to the calling user and are 0 when that user has no rating row
     /// for the track.
     /// </summary>
-    public class TrackListItem
+    public class TrackListItem : ISearchableItem
     {
+        public String[] SearchTexts()
+        {
+            return new[] { Title, Artist, Album, Genre };
+        }
+
         public Int32 ID { get; set; }
         public String Title { get; set; }
         public String Artist { get; set; }
@@ -103,8 +169,13 @@
     /// <summary>
     /// GetPlaylists sets Tracks after its query, from the length of each playlist's track list.
     /// </summary>
-    public class PlaylistItem
+    public class PlaylistItem : ISearchableItem
     {
+        public String[] SearchTexts()
+        {
+            return new[] { Name };
+        }
+
         public Int32 ID { get; set; }
         public String Name { get; set; }
         public Int32 Type { get; set; }
